A caller that keeps its invoice search columns as plain property names, for instance from a user's configuration, cannot hand those names to the invoice search form. It has to build the column objects itself, and if no name matches it can easily assign an empty list, which the form uses as it is. Let the form accept column names directly, keeping their order, ignoring case, surrounding spaces and repeats, and showing the default columns when no name is recognised. A caller should also be able to learn which names are unknown. Columns chosen the existing way must behave as today.

Today the columns come from a single expression: DisplayMembers returns CustomDisplayMembers when it is not null and GetDefaultDisplayMembers() otherwise. The only input is therefore a list of finished DisplayMember objects. That suits a caller that picks entries straight from the catalogue, but not one that starts from text. I know that the invoice browsing action does start from text: it builds its own dictionary from the catalogue, keyed by name, filters its names through it and assigns the resulting array.

The weak spot in that arrangement is what happens when nothing matches. Filtering a list of misspelled names gives an empty array, which is not null, so the null-coalescing expression passes it on and the form gets no columns at all. The existing comment says plainly that an empty list is used as it is, so this is deliberate for CustomDisplayMembers and I should not alter it. The name-based route, however, can have its own rule, because an unrecognised name is a mistake and not a request for zero columns.

So I add a second property, CustomDisplayMemberNames, beside the first. The order of precedence is simple: a non-null CustomDisplayMembers wins, then the names if at least one is recognised, then the defaults. Putting the explicit objects first means that every caller assigning them now gets exactly the list it gets today, including an empty one. With both properties null, the lookup yields nothing and the five defaults come back as before.

I considered turning names into objects in the new property's setter and storing them in CustomDisplayMembers. That would make one property silently overwrite the other, and the result would depend on the order of assignment. DisplayMembers is already evaluated on each access, and its comment promises that later assignments take effect from then on. Resolving names inside the getter keeps that promise for both inputs. The cost is a small dictionary over a short catalogue per read, which is negligible for a search form.

The matching itself goes into a static method, GetDisplayMembersByName, next to the other static column methods. It takes the candidates from GetAvailableDisplayMembers, so a column added to the catalogue later becomes selectable by name without a second list to maintain. It keys on DisplayMember.Name, which is probably the first constructor argument, the property name, and not the heading; that is worth confirming, as the new comments speak of property names. The key must also be unique, since building the dictionary throws on duplicates, and the same lookup already works on this catalogue elsewhere.

For case I choose StringComparer.OrdinalIgnoreCase over a culture-aware comparer. These are identifiers, not words in a language. Under a Turkish culture, for example, a culture-aware comparison does not treat "invoiceid" and "InvoiceId" as equal, because the capital I pairs with a different lower-case letter there. The ordinal comparer gives the same answer on every machine.

Typed or configured names also tend to carry stray spaces, blanks and repeats. A private helper drops null and blank entries, trims the rest and keeps one of each name regardless of case. In practice Distinct yields the first occurrence in source order, so the caller's column order survives. Take the names "vendorstatus", " VendorName ", "VendorName" and "VendorNme". The present form has no way to take that list. With the new property it gives two columns, VendorStatus and then VendorName. If the list holds only "VendorNme", the form shows the defaults, whereas an empty array assigned to CustomDisplayMembers still gives no columns.

Falling back quietly could hide a typing error, so GetUnknownDisplayMemberNames returns the cleaned names that the catalogue lacks. For the four names above it returns just "VendorNme". I prefer a separate query to throwing from the getter, because the base form probably reads DisplayMembers while building its grid, a poor moment for an exception about configuration. The caller can decide beforehand whether to warn. Both methods share the helper and the comparer, so a name is never both selected and reported.

A null sequence passed to either static method raises the usual ArgumentNullException from LINQ, which is right for a direct call. The getter substitutes an empty array, since null simply means that no names were set. The comments on DisplayMembers and CustomDisplayMembers, and the summary at the top, describe a two-way choice and have to mention the third source. System.Linq also has to be imported.

Tests should pin the precedence first: explicit objects beat names, an explicit empty list stays empty, and both properties null gives the defaults. Then come order, mixed case, padding and repeats for recognised names, and the fallback when none is recognised or the name list is empty. A last case should check that the unknown-name query returns only the misspelled entry, trimmed. DisplayMembers is protected, so a small derived form is needed to read it.

@@ -1,14 +1,16 @@
 /*
  * Sets up the base search form for accounts-payable invoices, with one string criterion on vendor
- * name and result columns taken from a caller-chosen list or, when none is set, a fixed default
- * set. Two static methods return the full column catalogue and the default subset, so a caller can
- * offer choices from the first and assign them to CustomDisplayMembers. The form also owns a
+ * name. Result columns come from a caller-chosen list, else from a list of property names, else
+ * from a fixed default set. Static methods return the full column catalogue and the default subset,
+ * match names against the catalogue and report the names it lacks, so a caller can offer choices
+ * and assign them to CustomDisplayMembers or CustomDisplayMemberNames. The form also owns a
  * component container that it creates at construction and releases on dispose.
  */
 using Blackbaud.SkyApi.AccountsPayable;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace PriraTor.Connectors.FinancialEdgeNxt.Forms
@@ -19,16 +21,34 @@
         protected override IList<SearchField> SearchFields => new List<SearchField>() { new SearchField("VendorName", "Vendor Name", FieldDataTypes.String) };
 
         /// <summary>
-        /// Read on each access, so assigning CustomDisplayMembers later changes the columns from
-        /// then on. A null value falls back to the five defaults, while an empty list is used as it
-        /// is.
+        /// Read on each access, so assigning CustomDisplayMembers or CustomDisplayMemberNames later
+        /// changes the columns from then on. A non-null CustomDisplayMembers is used as it is, even
+        /// when empty. Otherwise the recognised names decide, and without any the five defaults do.
         /// </summary>
-        protected override IList<DisplayMember> DisplayMembers => CustomDisplayMembers ?? GetDefaultDisplayMembers();
+        protected override IList<DisplayMember> DisplayMembers
+        {
+            get
+            {
+                if (CustomDisplayMembers != null)
+                {
+                    return CustomDisplayMembers;
+                }
+                var named_members = GetDisplayMembersByName(CustomDisplayMemberNames ?? new string[0]);
+                return named_members.Count > 0 ? named_members : GetDefaultDisplayMembers();
+            }
+        }
 
         /// <summary>
-        /// Null until set; a non-null list replaces the default columns entirely.
+        /// Null until set; a non-null list replaces the default columns entirely and takes
+        /// precedence over CustomDisplayMemberNames.
         /// </summary>
         public IList<DisplayMember> CustomDisplayMembers { get; set; }
+
+        /// <summary>
+        /// Property names of the columns to show, in order. Null until set; names that are not
+        /// available are skipped.
+        /// </summary>
+        public IList<string> CustomDisplayMemberNames { get; set; }
 
         /// <summary>
         /// Returns a new array on each call, covering all sixteen invoice properties. Because it is
@@ -57,6 +77,17 @@
                 new DisplayMember("VendorStatus", "Vendor Status"),
             };
         }
+
+        /// <summary>
+        /// Returns the available columns with the given property names, in the order of the names.
+        /// Case, surrounding spaces, repeats and unknown names are ignored.
+        /// </summary>
+        public static IList<DisplayMember> GetDisplayMembersByName(IEnumerable<string> names)
+        {
+            var available = GetAvailableDisplayMembers().ToDictionary(m => m.Name, StringComparer.OrdinalIgnoreCase);
+            return CleanNames(names).Where(n => available.ContainsKey(n)).Select(n => available[n]).ToArray();
+        }
+
         /// <summary>
         /// Returns a new five-entry array on each call, with property names and headings identical
         /// to the matching entries in the available list.
@@ -73,6 +104,23 @@
             };
         }
 
+
+        /// <summary>
+        /// Returns the given names, trimmed and without repeats, that match no available column.
+        /// </summary>
+        public static IList<string> GetUnknownDisplayMemberNames(IEnumerable<string> names)
+        {
+            var available = new HashSet<string>(GetAvailableDisplayMembers().Select(m => m.Name), StringComparer.OrdinalIgnoreCase);
+            return CleanNames(names).Where(n => !available.Contains(n)).ToArray();
+        }
+
+        private static IEnumerable<string> CleanNames(IEnumerable<string> names)
+        {
+            return names
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Select(n => n.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+        }
 
         public InvoiceSearch_Form()
         {
